A registered logging event handler can only be silenced by unregistering it. That loses its place in the registration order, and doing it from inside the handler's own callback can make delivery throw. Allow a single registered handler to be paused and later resumed, keeping its place while the others go on receiving events. Events that arrive during a pause are dropped for that handler, not replayed. Pausing a handler that is not registered, or resuming one that is not paused, does nothing, and null throws a SpinnakerException. Unregistering a handler ends its pause. Handlers that are never paused behave as they do today.

Today a handler is either in m_callbackList and gets every event passed to DoCallback, or it is out of the list and gets none. The loop takes each item and calls OnLogEvent without asking anything about the handler. Someone who wants one consumer quiet for a while, for example during a noisy stretch of work, has only UnregisterLoggingEventHandler, which calls Remove on the list.

That workaround has two costs. Handlers run in registration order, so one that leaves and comes back goes behind those that stayed. Order matters here, because an exception in one handler stops the rest for that event. The second cost is in the comment on m_callbackList: unregistering from inside a handler can make the foreach throw. So a handler that decides, while processing an event, that it has had enough cannot safely step aside by itself.

I want a pause that never touches m_callbackList. A second list, m_suspendedList, holds the handlers that are paused, and DoCallback skips any item found in it. Suspending and resuming change only that second list, which the loop merely queries with Contains and does not enumerate. A handler can therefore suspend itself from OnLogEvent and the running foreach carries on. Its position is kept because its entry in m_callbackList never moves.

I considered using the stored logging level instead, since lowering it also cuts down traffic. The native log code compares that level before it calls DoCallback, so it is one threshold for everybody and cannot quiet a single handler. Wrapping each handler in an object with a flag would also work, but it would change the element type of m_callbackList and every place that searches it, which is a lot of disturbance for one bit of state.

Take handlers A, B and C registered in that order, with B needing to miss one event. With the present code I unregister B, the event reaches A and C, and after registering B again the next event goes A, C, B. With the new code I suspend B, the event again reaches A and C, and after resuming B the next event goes A, B, C. If A suspends C while handling an event, C already misses that same event, because the check is made for each handler just before its turn.

Removal needs care. If unregistering left an entry in m_suspendedList, a handler registered again later would be silent for no visible reason. Both unregister methods therefore drop the suspended entry as well: the one without arguments clears both lists, and the one for a single handler removes it from both. For the same reason, suspending a handler that is not registered does nothing; otherwise it would plant a mark that surfaces at a later registration. Suspending twice stores one entry, so a single resume is enough. A null argument throws a SpinnakerException with the text "ManagedLoggingEventHandler object is NULL" from both new methods.

Some limits stay. Events that arrive during a suspension are not queued; holding them would need a bound and a replay rule that nobody needs for a simple pause. The new list is no more synchronized than the existing one, so suspending from another thread while events are being delivered is still unsafe, and I say so where the field is declared. Unregistering inside a handler keeps its old problem too. ManagedLogger is probably reached by applications only through the system class that forwards registration calls, so offering the pause there would be a separate step.

Tests should pin down the A, B, C order after a resume, a handler suspending itself during OnLogEvent without an exception, and a handler that is suspended, unregistered and registered again receiving the next event. I would also check that suspending an unregistered handler has no effect once it is registered, and that with nobody suspended every handler still gets each event in order. In that last case m_suspendedList is empty, Contains is false for every item, and the loop makes the same calls as now.

@@ -15,6 +15,12 @@
         /// another thread, or from inside a handler, can make the foreach throw.
         /// </summary>
         private List<ManagedLoggingEventHandler> m_callbackList;
+
+        /// <summary>
+        /// Registered handlers that get no events for now. DoCallback only searches this list, so
+        /// a handler may suspend or resume from inside OnLogEvent. It is not synchronized either.
+        /// </summary>
+        private List<ManagedLoggingEventHandler> m_suspendedList = new List<ManagedLoggingEventHandler>();
         private ManagedLoggingLevel m_level;
         public static ManagedLogger Instance
         {
@@ -47,6 +53,7 @@
         {
             // This removes every handler. The logging level set before is kept.
             m_callbackList.Clear();
+            m_suspendedList.Clear();
         }
 
         /// <summary>
@@ -69,7 +76,40 @@
             if (m_callbackList.Contains(loggingEventHandler))
             {
                 m_callbackList.Remove(loggingEventHandler);
+                m_suspendedList.Remove(loggingEventHandler);
             }
+        }
+
+        /// <summary>
+        /// Suspends delivery to one registered event handler. The handler keeps its place in the
+        /// order, and events that arrive before it is resumed are not kept for it.
+        /// </summary>
+        public void SuspendLoggingEventHandler(ManagedLoggingEventHandler loggingEventHandler)
+        {
+            if (loggingEventHandler == null)
+            {
+                throw new SpinnakerException("ManagedLoggingEventHandler object is NULL");
+            }
+
+            // A handler that is not registered is ignored, so no mark is left for a later
+            // registration.
+            if (m_callbackList.Contains(loggingEventHandler) && !m_suspendedList.Contains(loggingEventHandler))
+            {
+                m_suspendedList.Add(loggingEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Resumes delivery to a suspended event handler. Does nothing if it is not suspended.
+        /// </summary>
+        public void ResumeLoggingEventHandler(ManagedLoggingEventHandler loggingEventHandler)
+        {
+            if (loggingEventHandler == null)
+            {
+                throw new SpinnakerException("ManagedLoggingEventHandler object is NULL");
+            }
+
+            m_suspendedList.Remove(loggingEventHandler);
         }
 
         public void SetLoggingCallbackPriority(ManagedLoggingLevel level)
@@ -102,7 +142,7 @@
 
         /// <summary>
         /// Handlers run one after another in registration order. An exception in one handler stops
-        /// the rest for that event and passes up to the caller.
+        /// the rest for that event and passes up to the caller. Suspended handlers are skipped.
         /// </summary>
         internal void DoCallback(ManagedLoggingEventData loggingEvent)
         {
@@ -115,6 +155,12 @@
 
             foreach (ManagedLoggingEventHandler item in m_callbackList)
             {
+                // Checked at each turn, so a suspension made by an earlier handler counts at once.
+                if (m_suspendedList.Contains(item))
+                {
+                    continue;
+                }
+
                 handler = item;
                 handler.OnLogEvent(loggingEvent);
             }
